The job tests cover only the happy path of each job. Nothing checks what happens when credentials are stored but "remember me" is off. Nothing checks what happens when the tab already shown is selected again. Nothing checks applying an unchecked context-menu box when no shell entry exists. The update test also misses a few cases: an installed version newer than the site's, a downloaded Files.xml cut off before its version attribute, and whether a truncated download still counts locally as a new version. Each of these is ordinary user input or a leftover state, and a regression in any of them would go unnoticed today.

Every test in this class drives one job the way a user would and asserts the expected outcome. Each one feeds in the ordinary, valid case. The edge cases the same jobs must survive are left untested, apart from the truncated Files.xml in the update test. I want to add cases around the existing ones, using only the helpers and members the file already calls: Ui.Run, Ui.RunMain, Ui.Find, Globals.RibbonCtrl, Settings.Default, the ContextMenu helper and AutoUpdate.

The splash test sets LogIn_RememberMe to true, stores a user name and password, and waits for UserLogIn to report a named sign-in. The constructor resets LogIn_RememberMe to false before every test. Settings.Default lives for the whole run, though, so the stored name and password from one test remain in memory for later ones. That makes the mirror case real: credentials are present but the user did not ask to be remembered, and the splash should then sign in anonymously rather than quietly use them. I will add a sibling test that stores the same name and password, leaves RememberMe false, and asserts that the reported flag is true. To keep the "fails unless the event fires" property of the existing test, its local starts at false, the opposite of what is asserted. It detaches the handler in a finally block for the same reason the existing test gives. I expect this case to sign in anonymously, since the constructor itself signs in anonymously as the neutral state, but that still has to be confirmed against FrmConnect.

For tabs, the current test switches to Settings and then back, and checks that the container holds exactly one strip. It never selects the tab that is already shown. A careless SwitchTab could register the toolbar a second time, or hide and re-show the page, and the only symptom would be a doubled toolbar. The new test calls SwitchTab("Settings") twice in a row. It asserts that the Settings page is still visible and that toolbarContainer holds exactly one strip carrying btnApply with the save-and-apply caption. I do not index Items["btnApply"] blindly, because a stray second strip might lack that item and throw inside the form callback. Instead I map each strip to the button's text when ContainsKey finds it, or to null otherwise. A doubled strip then shows up as a two-element array, and a foreign strip shows up as a null. Both fail the Equal check against a one-element array. For example, with the correct behaviour the array is the single Settings_Toolbar_SaveAndApplyChanges string. If the toolbar were registered twice, the same string would appear twice and the assertion would fail.

The context-menu test registers the verb and then removes it, so the removal path only ever runs when the key exists. The edge case a user hits most often is simpler: the box was never checked, and they press Apply. Removal is then asked to delete a key that is not there. Registry deletion calls throw for a missing key unless told otherwise, so this is a plausible weak spot. The new test leaves the box unchecked, clicks btnApply twice, and reads IsRegistered(".avi", "SubtitlesClient"). The local starts at true. If anything inside the callback throws before the read, the assertion that nothing is registered fails instead of passing by accident. The test writes nothing to the registry itself, so it leaves the machine as it found it, just as the existing test's comment requires.

The update test needs a small addition to the private Update helper. At present it exposes IsNewVersionAvailable on its own, and IsLocalNewVersionAvailable only as the last step of Download. Because of the short-circuit, that last step is never reached unless the site offers something newer and the download succeeds. To ask directly whether a truncated Files.xml counts as a local new version, I add a public method that returns IsLocalNewVersionAvailable. This follows the pattern NewerOnSite already uses, so the helper still installs nothing.

With that method in place, the truncated-file case gets a second, more direct check. After Files.xml is overwritten with the cut-off text that starts a version attribute, the new method must report false. Today the only evidence is the warning box from InstallNewVersion. The new check separates "is not a downloaded version" from "the installer refuses it", so a regression in either shows up on its own.

The existing test also writes only one kind of truncation: the version attribute starts but is never closed. A download interrupted even earlier leaves a Files.xml that stops before the attribute exists at all. I will add that variant with the text "<SubDownloader" and expect the same two results: the local check is false, and InstallNewVersion shows exactly one box with Update_Warning_IncompleteDownload. Both writes go to the same Files.xml under DownloadLocation, so the finally block that deletes the folder still cleans up after both. I keep the order: the original truncation and its warning first, then the shorter one. That way the existing assertion runs exactly as before.

On the version side, the test asserts that the site offers nothing newer than "1.3.0". It also implicitly shows that it offers something newer than BaseForm.Version. An installed version well above the site's, such as "99.0.0", must also not count as outdated. If 1.3.0 is not older than the site's version, 99.0.0 cannot be either, so the assertion rests on what the test already establishes. A comparison done on strings rather than version parts could get this wrong in either direction, so the check is worth pinning.

I considered a few other invalid inputs and rejected them. An empty contact-us message, an unparsable code page and an unknown tab name all lack a defined outcome in what I can rely on, so any expected message text would be invented. A missing custom-player path is already covered elsewhere, as the comment in the settings test says. Feeding a nonexistent video to RunMain could block the window in a way Ui.Run does not answer. So I stay with cases whose expected outcome follows from behaviour the existing tests already establish.

None of this changes an existing assertion or loosens one. The new tests live in the same "Service" collection, so they run serially against the same fixture and share its settings and registry state like the others. The only addition outside test methods is the new method on the private nested class, which nothing else can call.

As a concrete example for the update path, take Files.xml containing "<SubDownloader". Today the test never writes that text, so nothing shows whether InstallNewVersion would try to install from it. Under the new lines, the local check must return false, and Ui.Run must return exactly one box whose text is the incomplete-download warning.

For the splash case, take RememberMe false with "demo" and "demo123" stored. The existing test never exercises this combination. The new one expects UserLogIn to fire within a second of the splash closing with isAnonymous true, and it fails if the event is silent or reports a named user.

@@ -56,6 +56,30 @@
         }
 
         [Fact]
+        public void SplashIgnoresCredentialsNotRemembered()
+        {
+            // The constructor leaves RememberMe false, so stored credentials must not be used;
+            // anonymous starts false so the assertion fails unless an anonymous sign-in is
+            // reported.
+            Settings.Default.LogIn_Username = "demo";
+            Settings.Default.LogIn_Password = "demo123";
+            ManualResetEvent signedIn = new ManualResetEvent(false);
+            bool anonymous = false;
+            AppEvents.UserLogInDelegate handler = (sender, isAnonymous) => { anonymous = isAnonymous; signedIn.Set(); };
+            Globals.Events.UserLogIn += handler;
+            try
+            {
+                Ui.Run(() => Application.Run(new FrmConnect()));
+                Assert.True(signedIn.WaitOne(1000));
+                Assert.True(anonymous);
+            }
+            finally
+            {
+                Globals.Events.UserLogIn -= handler;
+            }
+        }
+
+        [Fact]
         public void TabShowsItsPageAndToolStrip()
         {
             // Every value starts opposite to what is asserted, so a Shown handler that never runs
@@ -84,6 +108,24 @@
             Assert.Equal("toolbarContainer", container);
             Assert.Equal(Translation.Settings_Toolbar_SaveAndApplyChanges, button);
             Assert.Equal(new[] { Translation.Main_Toolbar_ContactUs }, shownAfterReturn);
+        }
+
+        [Fact]
+        public void SwitchingToTheShownTabKeepsOneToolStrip()
+        {
+            bool settingsShown = false;
+            string[] strips = null;
+            Ui.RunMain(null, form =>
+            {
+                Globals.RibbonCtrl.SwitchTab("Settings");
+                // Selecting the tab already shown must neither hide its page nor register its
+                // toolbar a second time; a strip without btnApply shows up as null.
+                Globals.RibbonCtrl.SwitchTab("Settings");
+                settingsShown = Ui.Find<BasePage>(form, "Settings").Visible;
+                strips = Ui.Find<Panel>(form, "toolbarContainer").Controls.Cast<ToolStrip>().Select(strip => strip.Items.ContainsKey("btnApply") ? strip.Items["btnApply"].Text : null).ToArray();
+            });
+            Assert.True(settingsShown);
+            Assert.Equal(new[] { Translation.Settings_Toolbar_SaveAndApplyChanges }, strips);
         }
 
         [Fact]
@@ -153,6 +195,24 @@
         }
 
         [Fact]
+        public void ContextMenuRemovalWithoutEntryLeavesNoneBehind()
+        {
+            // Starts true so an exception before the read fails the assertion.
+            bool registered = true;
+            Ui.RunMain(null, form =>
+            {
+                Globals.RibbonCtrl.SwitchTab("Settings");
+                // Applying twice with the box unchecked asks to remove an entry that is not
+                // there; it must neither fail nor create one.
+                Ui.Find<CheckBox>(form, "cbContextMenu").Checked = false;
+                Globals.RibbonCtrl.RegisteredToolbar.Items["btnApply"].PerformClick();
+                Globals.RibbonCtrl.RegisteredToolbar.Items["btnApply"].PerformClick();
+                registered = MyUtility.Explorer.ContextMenu.IsRegistered(".avi", "SubtitlesClient");
+            });
+            Assert.False(registered);
+        }
+
+        [Fact]
         public void VideoGetsItsSubtitlesListed()
         {
             MySuperListMovies list = null;
@@ -207,6 +267,11 @@
             {
                 return IsNewVersionAvailable();
             }
+
+            public bool DownloadedLocally()
+            {
+                return IsLocalNewVersionAvailable();
+            }
         }
 
         [Fact]
@@ -217,11 +282,19 @@
                 Assert.True(new Update(BaseForm.Version).Download());
                 Assert.True(File.Exists(Path.Combine(AutoUpdate.DownloadLocation, "SubDownloader.Updater.exe")));
                 Assert.False(new Update("1.3.0").NewerOnSite());
+                // An installed version above the site's is not outdated either.
+                Assert.False(new Update("99.0.0").NewerOnSite());
 
                 // A Files.xml cut short by an interrupted download is no downloaded version.
                 File.WriteAllText(Path.Combine(AutoUpdate.DownloadLocation, "Files.xml"), "<SubDownloader version=\"1.3");
                 // InstallNewVersion runs inside Ui.Run because its refusal is shown in a message
                 // box.
+                Assert.False(new Update(BaseForm.Version).DownloadedLocally());
+                Assert.Equal(new[] { Translation.Update_Warning_IncompleteDownload }, Ui.Run(() => new AutoUpdate(BaseForm.Version).InstallNewVersion()));
+
+                // Cut short before the version attribute even starts, it is refused the same way.
+                File.WriteAllText(Path.Combine(AutoUpdate.DownloadLocation, "Files.xml"), "<SubDownloader");
+                Assert.False(new Update(BaseForm.Version).DownloadedLocally());
                 Assert.Equal(new[] { Translation.Update_Warning_IncompleteDownload }, Ui.Run(() => new AutoUpdate(BaseForm.Version).InstallNewVersion()));
             }
             finally
